The tests for the sample object dictionary check only part of the max_current record. On the first axis only sub-index 2 is looked up. The EDS test promises every sub-entry but checks only the section for sub-index 2, and the EDS text of the second axis is not checked at all. Nothing verifies that looking up an entry by name gives the same entry as looking it up by index. Extend the tests to cover both sub-entries, both kinds of lookup and both axes, so that an off-by-one sub-index or a wrong axis offset shows up. Keep every existing check.

The sample dictionary has a record at 0x2010 whose subNodes.Count is 2, but on the first axis the tests read only one of these two entries, findObject(0x2010, 2). The existing comment says that the bracketed number runs one below the sub-index, and a single sample cannot really prove that rule. The neighbouring entry, sub-index 1 with the name max_current[0], is where an off-by-one mistake would most easily hide.

The EDS test has the same gap in a more visible form. Its name says that every sub-entry is written, yet the only section it looks for is [2010sub2]. Suppose toEdsNode skips the first sub-entry and writes SubNumber=2, [2010sub2] and DefaultValue=1000. Under the present lines that text passes all three checks on the record. Once [2010sub1] is required as well, the same text fails, which is what the test name promises.

I also want an upper limit on the sections. A text that contains [2010sub1], [2010sub2] and a stray [2010sub3] contradicts SubNumber=2, and a Contains check alone never notices it. A DoesNotContain check for [2010sub3] covers the case. I do not count all the sections, because an EDS writer may legitimately add a section for sub-index 0, and whether this one does so still has to be checked. The tests should not take a position on that by accident.

For lookups, the need is a direct comparison. An entry can be reached by name or by index, with a sub-index where the object has sub-entries, and both ways should end at the same place. If findObject(0x2010, 1) wrongly returned max_current[1], the present checks would stay green, because they only ask for sub-index 2. With the new test, the entry found by the name max_current[0] is compared with the one found at 0x2010 sub-index 1, and the differing ID values make it fail. The variable statusword at 0x6041 goes through the same comparison without a sub-index.

I put this comparison into a small private helper, AssertSameEntry, because four pairs are compared and each needs the same list of properties. It compares ID, index, data type, access type and storage type. Assert.Same would be shorter, but it would demand that both lookups return the same instance. That is probably the case, but the tests have no reason to require it, and a dictionary that handed out equal entries would still be correct. The helper starts with two NotNull checks, so that a lookup that finds nothing gives a clear failure and not a NullReferenceException.

A comparison of two lookups has its own weakness: both could be wrong in the same way. For that reason the first test also gets fixed expectations for sub-index 1, namely the ID max_current[0] and the index 0x2010. The sub-entry should carry the index of its record, since max_current[0] on the second axis already reports 0x2810, the index 0x800 higher.

The second axis needs its own cases, because its indexes are shifted. The present lines find max_current[0] there by name and check that getIndex gives 0x2810, but they never go the other way. The new test asks the second dictionary for 0x2810 with sub-index 1 and expects the same entry. If the offset were applied to the entry but not to the lookup, only this direction would reveal it. The storage type is then compared with that of the first axis's max_current[0], in addition to the existing check against CUSTOMER_SETTINGS.

The EDS text has the same axis question. A writer that used the unshifted index would produce [2010sub1] for the second axis, and two axes would then share section names. I check that the text from 0x2810 contains [2810sub1] and nothing that starts with [2010sub. I do not check a second sub-entry or a default value there, because the existing tests establish only max_current[0] on that axis.

Lookups of unknown names or indexes stay out, since whether they return null or throw still has to be checked. All the calls to findObject pass literal indexes, as the existing ones do, so the new cases assume nothing further about its parameter types. The comment at the top of the file describes the EDS test as the second one, which stops being true when the lookup test comes before it, so that comment has to change too.

@@ -1,8 +1,8 @@
 /*
  * Parses tests/data/sample_od.xml with XmlParser and checks what it yields: one object dictionary
  * per axis, the basic object list, and entries looked up by name or by index and sub-index, with
- * their data type, access, logic block and storage type. The second test checks the EDS text an
- * entry writes of itself.
+ * their data type, access, logic block and storage type. The second test checks that a name and an
+ * index lead to the same entry on either axis, the third the EDS text an entry writes of itself.
  */
 using System.Linq;
 using Valrolor.IO.CANopen;
@@ -35,6 +35,10 @@
 
             ODEntry current = app.findObject(0x2010);
             Assert.Equal(2, current.subNodes.Count);
+            ODEntry first = app.findObject(0x2010, 1);
+            Assert.Equal("max_current[0]", first.ID);
+            // A sub-entry carries the index of its record.
+            Assert.Equal(0x2010, first.getIndex());
             // Sub-index 2 holds the entry named with [1], so the bracketed number runs one below
             // the sub-index.
             ODEntry second = app.findObject(0x2010, 2);
@@ -47,9 +51,39 @@
             // This is 0x800 above the first axis's 0x2010.
             Assert.Equal(0x2810, axis2.getIndex());
             Assert.Equal(StorageType.CUSTOMER_SETTINGS, axis2.StorageType);
+            Assert.Equal(first.StorageType, axis2.StorageType);
 
             // A file that cannot be loaded is reported, not read as the document loaded before.
             Assert.ThrowsAny<System.Exception>(() => parser.parseOD(TestData.File("missing_od.xml")));
+        }
+
+        // A name and an index, with its sub-index for a sub-entry, lead to the same entry.
+        [Fact]
+        public void NameAndIndexLookupsLeadToTheSameEntry()
+        {
+            var parser = new XmlParser();
+            parser.parseOD(TestData.File("sample_od.xml"));
+            ObjectDictionary[] dictionaries = parser.getObjectDictionary().ToArray();
+
+            ObjectDictionary app = dictionaries[0];
+            AssertSameEntry(app.findObject("statusword"), app.findObject(0x6041));
+            AssertSameEntry(app.findObject("max_current[0]"), app.findObject(0x2010, 1));
+            AssertSameEntry(app.findObject("max_current[1]"), app.findObject(0x2010, 2));
+
+            // The second axis is searched by its own, shifted index.
+            ObjectDictionary axis2 = dictionaries[1];
+            AssertSameEntry(axis2.findObject("max_current[0]"), axis2.findObject(0x2810, 1));
+        }
+
+        private static void AssertSameEntry(ODEntry byName, ODEntry byIndex)
+        {
+            Assert.NotNull(byName);
+            Assert.NotNull(byIndex);
+            Assert.Equal(byName.ID, byIndex.ID);
+            Assert.Equal(byName.getIndex(), byIndex.getIndex());
+            Assert.Equal(byName.getDataType(), byIndex.getDataType());
+            Assert.Equal(byName.getAccessType(), byIndex.getAccessType());
+            Assert.Equal(byName.StorageType, byIndex.StorageType);
         }
 
         // The EDS text of an object: a record lists each of its sub-entries, a variable its access and value.
@@ -64,12 +98,21 @@
             // Each check ends in \n, so the text must break lines with a bare newline right after
             // each value.
             Assert.Contains("SubNumber=2\n", record);
+            // Both sub-entries have a section, and none follows beyond SubNumber.
+            Assert.Contains("[2010sub1]", record);
             Assert.Contains("[2010sub2]", record);
+            Assert.DoesNotContain("[2010sub3]", record);
             Assert.Contains("DefaultValue=1000\n", record);
 
             string status = app.findObject("statusword").toEdsNode();
             Assert.Contains("AccessType=ro\n", status);
             Assert.Contains("DefaultValue=0\n", status);
+
+            // The record of the second axis writes its sections under its own index.
+            ObjectDictionary axis2 = parser.getObjectDictionary().ToArray()[1];
+            string axis2Record = axis2.findObject(0x2810).toEdsNode();
+            Assert.Contains("[2810sub1]", axis2Record);
+            Assert.DoesNotContain("[2010sub", axis2Record);
         }
     }
 }
